When the player moves between a girl and a boy in the dress-up scene, the open tab may not exist on the other side: girls alone have Dress, Socks and Hat, boys alone have Glasses. The dress-up data answers such a lookup with null, so there is no way to land on a sensible tab. Let callers ask for a role's tab for any tab category: its own when it has one, otherwise the closest match. For boys, Dress goes to Tops, Socks to Shoes and Hat to Glasses; for girls, Glasses goes to Hat. The existing lookups must keep returning null.

The data class holds two separate tab lists, and each has its own lookup. GetCategoryData searches m_GirlCategories and GetBoyCategoryData searches m_BoyCategories, both by exact comparison of m_category. Their summaries say plainly that the answer is null when that side has no such tab. That is a fair answer to "does this tab exist", but it is no help to code that holds a category from one side and needs somewhere to go on the other.

The two sides do not line up. Dress, Socks and Hat belong to girls only, and Glasses to boys only. The class comment already explains half of the relation: the girls' Hat tab also lists glasses, necklaces and earrings, while the boys' Glasses tab lists hats, necklaces and earrings. They are really the same accessory tab under two names, yet that knowledge exists only as prose. The scene manager calls GetAnimData directly on whatever these lookups return for its current category, so a category carried over from the other side would fail there. It probably resets the category on a switch today, which avoids the failure but loses the player's place.

I want the pairing to live here, beside the lists it describes, as two small dictionaries, one for each destination role. For boys, Dress leads to Tops, Socks to Shoes and Hat to Glasses; for girls, Glasses leads to Hat. A single symmetric table would not do, because the relation is not symmetric: Dress can stand down to Tops for a boy, but Tops must not turn into Dress for a girl, who has a Tops tab of her own. Falling back to the first tab in the list would be shorter, but it would send a player looking at hats to something unrelated when a proper accessory tab is available.

The new GetMatchingCategoryData takes the category and an isGirl flag. It asks the role's own lookup first and consults the dictionary only when that gives null, so a real tab always wins over a stand-in. Take Hat for a boy: GetBoyCategoryData(Hat) gives null now and still will, while GetMatchingCategoryData(Hat, false) gives the boys' Glasses tab. Take Dress for a girl: GetCategoryData(Dress) gives her Dress tab, and GetMatchingCategoryData(Dress, true) gives that same object, without reaching the counterparts at all.

I considered building the fallback into the two existing lookups, since every caller would then benefit without being touched. But null is their documented answer, and something may rely on it to tell whether a side has a tab. Changing it would also quietly play a stand-in tab's animation where the scene manager's call would now fail on the null. A separate method leaves that choice to the caller, and I only extend the two summaries so that a reader who meets the null learns where the alternative is.

Two edges deserve a decision. A category that is neither a tab nor a key in the role's dictionary, such as the one for necklaces, still yields null. The aim is to move between tabs, and necklaces are items inside a tab, so callers passing item categories still have to check the result. The mapping is also lossy on a round trip: Dress becomes Tops for a boy, and going back from Tops gives the girl her Tops tab. Restoring Dress would need memory of the earlier choice, and that belongs to the scene rather than to this data.

Tests should pin all four pairings, and check that the returned object is the very entry held in the destination list. They should also confirm that a category both sides have, such as Shoes, resolves to each role's own tab, and that GetCategoryData(Glasses) and GetBoyCategoryData(Dress) remain null. One more useful check walks every tab of each list and asserts that the other role gets a non-null match, because that would catch a tab added later to one side without a counterpart.

@@ -6,12 +6,27 @@
     /// <summary>
     /// The dress-up scene's tabs for girls and boys (the Hat tab also lists glasses, necklaces and
     /// earrings for girls; the boys' Glasses tab lists hats, necklaces and earrings), and the dress
-    /// scene holder the items come from.
+    /// scene holder the items come from. Only girls have the Dress, Socks and Hat tabs and only boys
+    /// have the Glasses tab; each of these has a counterpart among the other side's tabs.
     /// </summary>
     public class CocoDressupData
     {
         public List<GameDressCategory> m_GirlCategories;
         public List<GameDressCategory> m_BoyCategories;
+
+        // The girls' tab that stands in for a boys' tab girls do not have.
+        static readonly Dictionary<EDressupCategory, EDressupCategory> s_GirlCounterparts = new Dictionary<EDressupCategory, EDressupCategory>
+        {
+            { EDressupCategory.Glasses, EDressupCategory.Hat },
+        };
+
+        // The boys' tab that stands in for a girls' tab boys do not have.
+        static readonly Dictionary<EDressupCategory, EDressupCategory> s_BoyCounterparts = new Dictionary<EDressupCategory, EDressupCategory>
+        {
+            { EDressupCategory.Dress, EDressupCategory.Tops },
+            { EDressupCategory.Socks, EDressupCategory.Shoes },
+            { EDressupCategory.Hat, EDressupCategory.Glasses },
+        };
 
         public CocoDressupData()
         {
@@ -49,16 +64,36 @@
             return "common";
         }
 
-        /// <summary>The girls' tab of a category (null when girls have no such tab).</summary>
+        /// <summary>The girls' tab of a category (null when girls have no such tab;
+        /// <see cref="GetMatchingCategoryData"/> gives the closest one instead).</summary>
         public GameDressCategory GetCategoryData(EDressupCategory category)
         {
             return m_GirlCategories.Find(c => c.m_category == category);
         }
 
-        /// <summary>The boys' tab of a category (null when boys have no such tab).</summary>
+        /// <summary>The boys' tab of a category (null when boys have no such tab;
+        /// <see cref="GetMatchingCategoryData"/> gives the closest one instead).</summary>
         public GameDressCategory GetBoyCategoryData(EDressupCategory category)
         {
             return m_BoyCategories.Find(c => c.m_category == category);
         }
+
+        /// <summary>The role's own tab of a category, or else its counterpart of the other side's tab
+        /// (null when the category is a tab of neither side).</summary>
+        public GameDressCategory GetMatchingCategoryData(EDressupCategory category, bool isGirl)
+        {
+            var tab = FindTab(category, isGirl);
+            if (tab != null)
+                return tab;
+
+            var counterparts = isGirl ? s_GirlCounterparts : s_BoyCounterparts;
+            EDressupCategory counterpart;
+            return counterparts.TryGetValue(category, out counterpart) ? FindTab(counterpart, isGirl) : null;
+        }
+
+        GameDressCategory FindTab(EDressupCategory category, bool isGirl)
+        {
+            return isGirl ? GetCategoryData(category) : GetBoyCategoryData(category);
+        }
     }
 }
